Writing an additive rate while asking for command reuse trusts that the shared command already holds the additive rate INSERT. If no command exists yet, the write fails. If the command was prepared for another table, the values go into that table's statement by position, possibly without any error. Such a call should still store the row in additiverates, and proper reuse should stay as it is.

FastInsert2 takes Cmd1 from the wrapper and decides on ReuseCommand alone whether to set anything up. When the flag is true, the whole setup block is skipped, and the comment there admits the consequence: Cmd1 must already hold this same INSERT, because the values are assigned by index only. Nothing verifies that. The wrapper is passed in from outside and its Cmd1 can be replaced between calls, so the flag is only the caller's belief about the command's state, not a fact about it.

Two inputs show the gap. With ReuseCommand true and Cmd1 null, the present condition !ReuseCommand is false, Cmd stays null, and the first assignment by index fails with a NullReferenceException. With ReuseCommand true and Cmd1 holding an INSERT for some other table, the block is skipped again and the additive rate's values are placed into that statement's parameters. If it has at least as many parameters as this row has values, the execution may well succeed, leaving a wrong row in one table and nothing in additiverates. That second case is the worse one, because lost and misplaced data can go unnoticed.

I want the method to check the command it is about to fill. The statement text is the natural thing to compare: it names the table and lists the columns in the order the values follow, so equal text means the positions fit. For that the text has to be available before the setup block, so it becomes a private constant of the class, used both for the comparison and for assigning CommandText. With the new condition, canReuse is false for a null Cmd1 and for one with different text, and both go through the existing setup, which already creates a command when there is none and otherwise disposes the old one first. When the text matches, canReuse is true and the prepared command is used as before.

Throwing on a mismatch would also stop the misplaced write, but it would abort a batch over something the method can put right itself, since it has everything it needs to build the command. Setting values by parameter name instead of by index would not help with a null command, and another table's statement could share some names. The added cost per row is a null test and a string comparison, which is small next to executing an INSERT.

One consequence deserves care: a mismatched command is now disposed and replaced, so a caller that goes on to reuse it for the other table finds the additive rate INSERT in its place. Whether any caller alternates tables that way still has to be checked. Tests should pin down four calls: reuse with Cmd1 null, reuse after another table's INSERT was prepared, reuse after an earlier additive rate, where Cmd1 must remain the same object, and ReuseCommand false, which must still build a fresh command. In the second, the other table must stay untouched.

@@ -37,17 +37,26 @@
 
 
 
+        // INSERT OR REPLACE makes SQLite remove any existing row that conflicts on a
+        // unique key before inserting, so one statement serves both new and changed rows.
+        // FastInsert2 also compares Cmd1 with this text to tell whether it can be reused.
+        private const String InsertCommandText = "INSERT OR REPLACE INTO additiverates (additiverateid,additiveid,herbiciderate,herbiciderateunit,formulation,rate,deleted) VALUES (@additiverateid,@additiveid,@herbiciderate,@herbiciderateunit,@formulation,@rate,@deleted);";
+
         /// <summary>
         /// commandWrapper must be a CommandWrapperSQLite, or the cast throws InvalidCastException.
+        /// ReuseCommand is honoured only if Cmd1 already holds this table's INSERT. Otherwise
+        /// Cmd1 is replaced, just as with ReuseCommand false.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             var commandWrapperSQLite = (CropRecordsClientDB.CommandWrapperSQLite)commandWrapper;
             var Cmd = commandWrapperSQLite.Cmd1;
-            // With ReuseCommand false, any previous Cmd1 is disposed and replaced, and this
-            // table's SQL and parameters are set up. With true, Cmd1 must already hold this same
-            // INSERT from an earlier call, because the values below are assigned by index only.
-            if (!ReuseCommand)
+            // The values below are assigned by index only, so a missing command or one prepared
+            // for another table must not be reused, whatever the caller asked for.
+            bool canReuse = ReuseCommand && Cmd != null && Cmd.CommandText == InsertCommandText;
+            // Without reuse, any previous Cmd1 is disposed and replaced, and this table's SQL
+            // and parameters are set up.
+            if (!canReuse)
 {
             if (commandWrapperSQLite.Cmd1 == null)
                 commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
@@ -60,9 +69,6 @@
             Cmd = commandWrapperSQLite.Cmd1;
             Cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE makes SQLite remove any existing row that conflicts on a
-                // unique key before inserting, so one statement serves both new and changed rows.
-                String InsertCommandText = "INSERT OR REPLACE INTO additiverates (additiverateid,additiveid,herbiciderate,herbiciderateunit,formulation,rate,deleted) VALUES (@additiverateid,@additiveid,@herbiciderate,@herbiciderateunit,@formulation,@rate,@deleted);";
                 Cmd.CommandText = InsertCommandText;
 
                 var paramid0 = Cmd.CreateParameter();
